Signing in with e-mail and password reports the wrong outcome for some answers of the sign-in server. A token that is not the first field, or that arrives as a JSON object, ends as Unknown although the login worked. A login refused with HTTP 400 or 401 and an error object also ends as Unknown instead of BadLogin. An answer whose leading token field is empty counts as Success and leaves a useless key. Each of these should give its true result, with the key still in the "access_token=TOKEN" form. Timeouts, other HTTP failures and unreadable answers should be reported as today.

The result of a sign-in hangs on how `Answer` reads one string. It knows two shapes: text that begins with "access_token=", which means success, and a JSON object with an `error` member, which means a refused login. An empty or null answer means a timeout, and everything else falls through to `AuthenticationReturn.Unknown`. That last bucket is too big, because it takes in answers that say quite plainly whether the user is signed in.

The first of these is a matter of order. The test is a `StartsWith` on the whole text, yet the answer is a set of form fields, and form fields have no fixed order. For `expires=3600&access_token=abc` the present lines find no match at the start, hand the text to `JObject.Parse`, swallow the `JsonReaderException` and return Unknown. With the fields looked at one by one, the same answer gives Success and an `AuthKey` of `access_token=abc`.

The second is the JSON form of a token answer, which is the usual one in OAuth 2.0. `{"access_token":"a|b","token_type":"bearer"}` parses without trouble, has no `error`, and so ends as Unknown today. The token is sitting in the object that has just been parsed, so reading it there is the natural step. The result becomes Success.

The JSON case needs one piece of care. In form fields the token arrives already escaped, and the present code passes the field on as it stands. In JSON it arrives raw. The key is a name and value pair that probably goes straight into query strings, so I escape the JSON token with `Uri.EscapeDataString`, which the class already uses for its redirect address. The example above then gives `access_token=a%7Cb`, while a plain alphanumeric token comes out unchanged. Both shapes leave the same kind of key behind.

The third case never reaches `Answer`. A server that refuses a password grant commonly does so with HTTP 400 or 401 and puts the error object in the body. If the request surfaces that as a `WebException`, the catch block only asks whether the status is `Timeout`, so a mistyped password is reported as Unknown. Whether `MakeRequest` lets such exceptions out or turns them into text itself still has to be checked. The change is right in both cases, since a body that comes back as text goes through `Answer` as before. If it does let them out, it is also worth checking that it has not already read and closed the response.

I limit this to 400 and 401 on purpose. A 500 or a 429 may carry an error object too, but it says nothing about the user's password, and telling someone to retype it would mislead. Those stay Unknown, as they are now. For the same reason I do not push the error body through `Answer`: an empty body there would come out as TimeOut, although the server did respond, and a token inside an error response should never count as a login. The separate reader asks only whether an `error` member is present, and gives Unknown for anything else.

Reading that body is a second trip to the network, so it can fail in its own right. An `IOException` or `WebException` while reading must not escape from `Authenticate`, where the same situation gives Unknown today. Both therefore map to Unknown.

The fourth case goes the other way. `access_token=&expires=0` passes the present `StartsWith`, so `AuthKey` becomes the bare text `access_token=` and the caller hears Success. The login form stores that key encrypted in the settings after signing in, so the user would probably meet failing calls later, far from the cause. Requiring at least one character after the equals sign makes the field not count. The text then fails to parse as JSON and the result is Unknown. An empty string as the JSON token is treated alike, and so is a token member that is not a string.

Searching all fields rather than the start brings a risk of its own. An error message in JSON, or a link inside an HTML page, can contain `&access_token=` somewhere in the middle, and splitting on the ampersand would then pick a token out of an error. A form answer begins with a field name, so text whose first visible character is `{` or `<` is not searched. JSON goes on to the parser and HTML ends as Unknown. I prefer this small check to a general query-string parser, because only one field is of interest and its original escaping has to survive.

Within a JSON object the `error` member is looked at before the token. That keeps every JSON object that is BadLogin today as BadLogin, whatever else it contains. I leave the meaning of the error object alone: I do not try to sort errors by type or code, as nothing here says which values the server uses.

Callers need no change. The enum keeps its members, `AuthKey` keeps its form, and an answer such as `access_token=sam-token&expires=3600` still gives Success with `access_token=sam-token`. The field name now serves both for finding the token and for building the key, so it becomes a private constant beside `clientId`. The comment on `Answer` describes only the old shapes and has to be widened.

Tests should pin each shape with both its result and its key: token first, token second, JSON with a character that needs escaping, and an empty token in either form. On the failing side I would cover an error object whose message contains `&access_token=x`, an HTTP 400 with an error object giving BadLogin, and an HTTP 400 with an empty body and an HTTP 500 with an error object, both giving Unknown when they arrive as exceptions. A null answer should still give TimeOut.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Microsoft.WindowsCE.Forms;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,9 @@
     {
         /// <summary>The id the sign-in server knows this program by.</summary>
         private const string clientId = "syvenix";
+
+        /// <summary>The field the token arrives in, and the start of every auth key.</summary>
+        private const string tokenField = "access_token=";
 
         public static string successUrl
         {
@@ -50,6 +54,7 @@
         private readonly string _email;
         private readonly string _password;
 
+        /// <summary>"access_token=TOKEN", the token escaped as in a query string.</summary>
         public string AuthKey { get; private set; }
 
         public Authentication()
@@ -84,34 +89,90 @@
             }
             catch (WebException e)
             {
+                if (e.Status == WebExceptionStatus.ProtocolError)
+                    return ErrorAnswer(e.Response as HttpWebResponse);
                 return e.Status == WebExceptionStatus.Timeout ? AuthenticationReturn.TimeOut : AuthenticationReturn.Unknown;
             }
             return Answer(answer);
         }
 
         /// <summary>
-        /// Reads the sign-in server's answer: "access_token=TOKEN&amp;expires=…" on success, the
-        /// Graph's error object for a refused login, nothing when no answer came in time.
+        /// Reads the sign-in server's answer: on success the token, as form fields in any order
+        /// ("access_token=TOKEN&amp;expires=…") or in a JSON object, the Graph's error object for
+        /// a refused login, nothing when no answer came in time.
         /// </summary>
         private AuthenticationReturn Answer(string answer)
         {
             if (string.IsNullOrEmpty(answer))
                 return AuthenticationReturn.TimeOut;
-            if (answer.StartsWith("access_token="))
+            string key = FormKey(answer);
+            if (key == null)
             {
-                AuthKey = answer.Split('&')[0];
-                return AuthenticationReturn.Success;
+                JObject o = ParseObject(answer);
+                if (o == null)
+                    return AuthenticationReturn.Unknown;
+                if (o["error"] != null)
+                    return AuthenticationReturn.BadLogin;
+                JValue token = o["access_token"] as JValue;
+                if (token == null || token.Type != JTokenType.String || (string)token == "")
+                    return AuthenticationReturn.Unknown;
+                // Form fields arrive escaped, JSON does not.
+                key = tokenField + Uri.EscapeDataString((string)token);
             }
+            AuthKey = key;
+            return AuthenticationReturn.Success;
+        }
+
+        /// <summary>The token field of a form answer, or null when there is none or it is empty.</summary>
+        private static string FormKey(string answer)
+        {
+            // JSON and HTML may quote a token field in their text; that is no login.
+            string start = answer.TrimStart();
+            if (start.StartsWith("{", StringComparison.Ordinal) || start.StartsWith("<", StringComparison.Ordinal))
+                return null;
+            foreach (string field in answer.Split('&'))
+            {
+                if (field.StartsWith(tokenField, StringComparison.Ordinal) && field.Length > tokenField.Length)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>A login may be refused by HTTP 400 or 401, with the error object as the body.</summary>
+        private static AuthenticationReturn ErrorAnswer(HttpWebResponse response)
+        {
+            if (response == null || (response.StatusCode != HttpStatusCode.BadRequest &&
+                                     response.StatusCode != HttpStatusCode.Unauthorized))
+                return AuthenticationReturn.Unknown;
             try
             {
-                JObject o = JObject.Parse(answer);
-                if (o["error"] != null)
-                    return AuthenticationReturn.BadLogin;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    JObject o = ParseObject(reader.ReadToEnd());
+                    return o != null && o["error"] != null ? AuthenticationReturn.BadLogin : AuthenticationReturn.Unknown;
+                }
+            }
+            catch (IOException)
+            {
+                return AuthenticationReturn.Unknown;
+            }
+            catch (WebException)
+            {
+                return AuthenticationReturn.Unknown;
+            }
+        }
+
+        /// <summary>The JSON object in the text, or null when it holds none.</summary>
+        private static JObject ParseObject(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
+                return null;
             }
-            return AuthenticationReturn.Unknown;
         }
     }
 }
